On the Map scene, most things the player can tap are built on the same spot. The shop icon and the preview video's screen sit exactly where level 1.1 sits, every power icon shares one place, and so do the shop's buttons. The rate popup's Yes and No also coincide, on both Map and Story. A tap there cannot tell one target from another. Give each tappable object a place of its own, without overlap. Level icons must keep their present positions. The hidden desktop buy row and the shop icon's own disabled colliders can stay as they are.

The map builder gives a position to exactly one kind of object, the level icons, at 150 units times their index. Everything else that takes a tap is created by path with its collider or its Image and Button, and then left wherever a new object starts. That is the parent's origin, unless the build helper does something special, which I should confirm but do not expect. The origin is not an empty spot here, because the level at index 0 is placed at x 0 too.

So the shop icon, a child of the same map object with a BoxCollider2D of its own, lies right on top of level "1.1". The VideoManager root, whose collider is there so that a tap shows how to use a power, sits at the world origin and joins them. Whatever turns a tap into a hit then has several colliders under one point, and which one answers depends on hit order and not on what the player aimed at.

The power icons have the same trouble twice over. Each world icon carries a PositionWithCanvas, which probably copies the place of the canvas image of the same name. Those images are created in a loop with no position, so following them only carries every icon to one shared point. Spreading the world icons alone would therefore probably be undone as soon as that component runs. The canvas images have to be spread out, and the world icons should start from the same arrangement so that they do not rest on "1.1" before the component has acted.

On the canvas the shape repeats. Yes and No in the rate popup, the three mobile level buttons, the buy button, the info button, Records and Back are all built without a position. The popup is the clearest case: two opposite answers occupy one rectangle, and the later sibling, No, is drawn over Yes and takes the tap. Since one function builds the popup for whichever parent it is given, correcting it there covers both scenes.

The remedy is to state a place for each tap target where it is built. I considered moving only the parents, say the shop manager and the video screen, away from the map row. That would clear level "1.1" but leave the powers stacked on each other, so it does not answer the problem. Enlarging or shrinking colliders does not help either, since objects with the same centre overlap at any size. Positions are the thing that is missing, and the level loop already shows how this file sets them.

I keep the unit that loop uses. A step of 150 is wider than the 100 by 100 rectangle a RectTransform has by default, so neighbouring buttons one step apart leave a gap of 50. One small helper takes an object and a place counted in steps from its parent's origin, and writes localPosition exactly as the level loop does today. I stay with localPosition and leave anchors and sizes alone, because it works the same for world objects and canvas objects and asks nothing new of the engine.

For the level icons the arithmetic is unchanged. Index 2, "2.1", gets 150 times 2, which is local x 300 before and after, and index 0 stays at 0. It is the shop that gives way, moving from x 0 to x -150, one step to the left of the first level. Its skeleton and its other children hang below it and travel along, so the shop icon keeps its internal arrangement. The open and close colliders start disabled and belong to the same icon, so I leave them where they are relative to it.

The powers go into two columns on the left, at x -600 and x -450, filled row by row from y 300 downwards. Take the power at index 2: today its world icon and its canvas image are both at (0, 0), the same as every other power. With the new placement the column is 2 % 2 - 4, or -4 steps, and the row is 2 - 2 / 2, or 1 step, which gives (-600, 150). Index 3 lands beside it at (-450, 150). Because the place is computed from the index, a power appended to the list simply takes the next free cell.

The video screen goes to (0, -300), two steps below the map row and clear of the power columns. The shop may well move it when a preview starts; that still has to be checked, but a sensible resting place does no harm either way. On the canvas, Records goes to the far right and Back to the far left at y 300, with Back one step outside the first power column. The info button sits at (300, 150) and the level buttons at x 150, 300 and 450 with y -150.

For the buy button I move the whole cost menu to (300, -300) and not just the button inside it. The price and the notes belong with that button, and shifting the parent keeps them together. Yes and No are set half a step to either side of the popup's centre, at x -75 and x 75, which is again a full step between them.

The desktop buy row has the same stacking, but the comment beside it says that nothing refreshes it any more and that it is hidden, so nobody can tap it. Arranging it would be work on a layout not in use, and I leave it.

What a caller would notice is only positions: the names, paths, components and order of creation are the same. A test should build the Map scene, check that "2.1" is still at local x 300, that the shop icon is at -150, and that no two power images share a position. For the popup it should check that Yes and No are 150 apart in both Map and Story. It is also worth letting a frame pass and checking that the world power icons are still distinct, since that pins down my assumption about how they follow the canvas.

@@ -40,6 +40,30 @@
     /// LocalizedText and LichtShop.
     /// </summary>
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>
+    /// The distance between neighbouring tap targets, on the map and on the canvas. It is wider
+    /// than a default 100×100 rect, so buttons placed one step apart do not overlap.
+    /// </summary>
+    const float Step = 150f;
+
+    /// <summary>
+    /// Puts an object at a place counted in steps from its parent's origin. Everything that takes a
+    /// tap needs a place of its own: objects left at the origin lie on top of each other, and a tap
+    /// cannot tell them apart.
+    /// </summary>
+    static void Place(GameObject go, float stepsX, float stepsY)
+    {
+        go.transform.localPosition = new Vector3(Step * stepsX, Step * stepsY, 0f);
+    }
+
+    /// <summary>
+    /// The place of a power by its index, the same for its world icon and its canvas image: two
+    /// columns at x -600 and -450, filled row by row from y 300 downwards.
+    /// </summary>
+    static void PlacePower(GameObject go, int index)
+    {
+        Place(go, index % 2 - 4, 2 - index / 2);
+    }
 
     static Sprite Art(string name)
     {
@@ -106,8 +130,9 @@
     {
         var popup = Build.At(parent, "RatePopup", typeof(RectTransform), typeof(RatePopup));
         Build.At(popup, "RateMessage", typeof(Animator));
-        Build.At(popup, "RateMessage/Yes", typeof(Image), typeof(Button));
-        Build.At(popup, "RateMessage/No", typeof(Image), typeof(Button));
+        // The two answers stand side by side, one step apart around the centre.
+        Place(Build.At(popup, "RateMessage/Yes", typeof(Image), typeof(Button)), -0.5f, 0f);
+        Place(Build.At(popup, "RateMessage/No", typeof(Image), typeof(Button)), 0.5f, 0f);
         // The popup is made inactive; its component is returned so the Map and Story builders can
         // hand it to their managers.
         Build.Inactive(popup);
@@ -144,9 +169,11 @@
             // Each level icon carries an Icon and a BoxCollider2D beside its skeleton.
             Skeleton(map, Levels[i], typeof(Icon), typeof(BoxCollider2D));
             // For example, "2.1" (index 2) gets local x 300.
-            Build.At(map, Levels[i]).transform.localPosition = new Vector3(150f * i, 0f, 0f);
-        }
-        Build.At(map, "ShopIcon", typeof(BoxCollider2D), typeof(ShopIcon));
+            Place(Build.At(map, Levels[i]), i, 0f);
+        }
+        // The shop stands one step left of "1.1" (index 0), which has x 0; its children move with
+        // it.
+        Place(Build.At(map, "ShopIcon", typeof(BoxCollider2D), typeof(ShopIcon)), -1f, 0f);
         Skeleton(map, "ShopIcon/LichtGodHandel");
         // The shop's close and open colliders both start disabled.
         Build.Get<BoxCollider2D>(map, "ShopIcon/CloseCollider").enabled = false;
@@ -160,13 +187,20 @@
         var shop = Build.Get<LichtShop>(shopManager);
         // One world icon per power, each with a collider, a canvas-following position and a
         // PowerIcon.
-        foreach (var power in Powers)
-            Skeleton(shopManager, "PowerIcons/" + power, typeof(BoxCollider2D), typeof(PositionWithCanvas), typeof(PowerIcon));
+        for (int i = 0; i < Powers.Length; i++)
+        {
+            string path = "PowerIcons/" + Powers[i];
+            Skeleton(shopManager, path, typeof(BoxCollider2D), typeof(PositionWithCanvas), typeof(PowerIcon));
+            // The icon starts where its canvas image is placed below, clear of the map's row.
+            PlacePower(Build.At(shopManager, path), i);
+        }
         for (int i = 1; i <= 3; i++)
             Skeleton(shopManager, "NewPowersExclamations/Exclamation" + i, typeof(MeshRenderer), typeof(ExclamationMarkLevel));
 
         // The preview video's screen: a tap shows how to use the power.
         var videoManager = Build.Root("VideoManager", typeof(BoxCollider2D));
+        // Two steps below the map's row, so the screen does not cover a level icon.
+        Place(videoManager, 0f, -2f);
         // The video screen holds the shop, so a tap on its collider reaches the shop.
         Build.Get<VideoCollider>(videoManager).lichtShop = shop;
         // The prefab is handed to the shop as its VideoManagerPrefab below.
@@ -178,15 +212,19 @@
         // own canvas.
         LoadingOverlay(menu);
         Build.All(menu, new[] { "RecordsPanel/Objectives/1", "RecordsPanel/Objectives/2", "RecordsPanel/Objectives/3", "RecordsPanel/Highscore" }, typeof(Text));
-        Build.At(menu, "Options/Records", typeof(Image), typeof(Button));
-        Build.At(menu, "PromptBack/Back", typeof(Image), typeof(Button));
+        // Records at the far right and Back at the far left, outside the shop's own buttons.
+        Place(Build.At(menu, "Options/Records", typeof(Image), typeof(Button)), 5f, 2f);
+        Place(Build.At(menu, "PromptBack/Back", typeof(Image), typeof(Button)), -5f, 2f);
         Build.At(menu, "PromptBack/BackGamePad");
         // Ten digits for the points total.
         Digits(Build.At(menu, "Points"), 10);
 
         var lichtShop = Build.At(menu, "LichtShop", typeof(RectTransform), typeof(Animator));
         Build.At(lichtShop, "Icon", typeof(Image));
-        foreach (var power in Powers) Build.At(lichtShop, "LeftSide/Powers/" + power, typeof(RectTransform), typeof(Image));
+        // The images are spread out because the world icons follow the canvas: images on one spot
+        // would gather all the icons there.
+        for (int i = 0; i < Powers.Length; i++)
+            PlacePower(Build.At(lichtShop, "LeftSide/Powers/" + Powers[i], typeof(RectTransform), typeof(Image)), i);
         Build.All(lichtShop, new[] { "RightSide/PowerInfo/Level/0", "RightSide/PowerInfo/Level/1", "RightSide/PowerInfo/Level/2", "RightSide/PowerInfo/Level/3" });
         Build.At(lichtShop, "RightSide/PowerInfo/Description", typeof(TextMeshProUGUI));
         Build.At(lichtShop, "RightSide/PowerInfo/Activation", typeof(TextMeshProUGUI), typeof(Animator));
@@ -198,7 +236,8 @@
         // name key, "txt_MultiplikationName".
         typeof(LocalizedText).GetField("localsKey", Private).SetValue(powerName.GetComponent<LocalizedText>(), "txt_MultiplikationName");
         Build.All(lichtShop, new[] { "RightSide/Status/Equipped", "RightSide/Status/Unequipped" }, typeof(Image));
-        Build.At(lichtShop, "RightSide/PowerInfoButton", typeof(Image), typeof(Button));
+        // Above the mobile level buttons, which are placed at y -150.
+        Place(Build.At(lichtShop, "RightSide/PowerInfoButton", typeof(Image), typeof(Button)), 2f, 1f);
         // The desktop buy row (one buy button per level): nothing in the code refreshes it any more
         // (its refresher has no caller), so the layout in use is the mobile one below and this row is hidden.
         for (int i = 1; i <= 3; i++)
@@ -216,10 +255,13 @@
         for (int i = 1; i <= 3; i++)
         {
             // Level buttons 1 to 3, each with an Animator and a Text child for its label.
-            Build.At(lichtShop, "RightSide/BuyMobile/Level " + i, typeof(Image), typeof(Button), typeof(Animator));
+            // They stand in a row at x 150, 300 and 450.
+            Place(Build.At(lichtShop, "RightSide/BuyMobile/Level " + i, typeof(Image), typeof(Button), typeof(Animator)), i, -1f);
             Build.At(lichtShop, "RightSide/BuyMobile/Level " + i + "/Text", typeof(Text));
         }
         var costMenu = Build.At(lichtShop, "RightSide/BuyMobile/BuyCostMenu", typeof(Animator));
+        // The whole menu goes below the middle level button, so the price stays with its button.
+        Place(costMenu, 2f, -2f);
         // Both notes inside the cost menu start hidden.
         Build.Inactive(Build.At(costMenu, "NeedUpgrade"));
         Build.Inactive(Build.At(costMenu, "LichtReinInfo"));
